A tunnel's list of reachable structures goes stale. A stop or depot that has been demolished stays in it for good, so traffic can still treat the tunnel as serving a place that is gone. After the player changes a tunnel's direction, the old results stand until the next scheduled check comes round. Demolished structures should leave the list almost at once and never be probed. A direction change should restart the check straight away, ignoring any answer still pending from before, and every check should start with the structures already listed. The normal pause between checks stays.

The list in `reachableStructures` is the tunnel's answer to the question of where a vehicle coming through it can go. It is a public field, and `TrafficController` walks it directly by index as well as asking the tunnel's connection queries. Whatever is wrong in the list therefore spreads straight into traffic decisions, so I want to repair the list itself and not only the methods that read it.

The first fault is in how entries leave it. A sweep takes a snapshot of `allStructuresArray` and handles only the structures in that snapshot. Once a bus stop is demolished it is presumably gone from that array, so no later sweep ever looks at it again. If it goes while its own path request is pending, the `structure != null` check skips the list update altogether. In both cases nothing takes the old entry out, although the comment on the field says that the coroutine prunes it.

Take a tunnel whose list holds one bus stop, and demolish that stop during the pause between sweeps. Under the present lines the next snapshot does not contain the stop, the loop never reaches it, and the count stays at 1 for as long as the tunnel stands. Under the new lines the pause removes entries that compare equal to null on every frame, so once the object is destroyed the next pass drops it and the count becomes 0.

The same snapshot has a second weak point. The loop yields while each request is pending, so a sweep over many structures lasts many frames, and a structure can be demolished after the snapshot but before its turn. A type test with `is` still succeeds on a destroyed Unity object, because the managed instance is still there. The code would then go on to ask a dead object for its position, which probably throws, and an exception ends a coroutine for good. The tunnel would stop updating its list completely. Testing `structure != null` together with the type test closes that gap.

The third fault is timing. `SetTravelDirection` turns the arrows, sets the road nodes and triggers a connection update, but the reachability coroutine hears nothing of it. It may have just begun a pause drawn from the 10 to 15 second range, and only when that ends does it start asking about one structure at a time. Until then the list describes the road as it was before the change. That is the moment when the player is most likely to be watching the tunnel.

As an example, suppose the pause is 12 seconds and the player switches the direction 2 seconds in. Today the remaining 10 seconds pass before the first new request goes out. With the new lines `SetTravelDirection` sets `reachabilityOutdated`, the waiting loop sees it on the following frame, and a fresh sweep begins. If the change comes in the middle of a sweep, the loop condition ends that sweep after the pending request and the next one starts without a pause.

The pending request needs some care. It was sent while the nodes still had their old directions, so its answer may be wrong for the new ones. I still wait for it, because `OnVehiclePathFound` writes to fields that all requests share, and a late callback would otherwise be taken for the answer to the next request. Once it has arrived I leave the list alone if `reachabilityOutdated` is set. The structure in question is asked about again in the sweep that follows.

Clearing the flag at the start of a sweep, before the structures are collected, gives the right order. Any change after that point sets it again and is noticed. Nor can the outer loop spin without yielding: the flag can only be set by other code while the coroutine is suspended, and a sweep that finds nothing to probe goes on to a pause of at least ten seconds with the flag cleared.

I considered simply stopping the coroutine and starting it again from `SetTravelDirection`. That looks shorter, but it would repeat the load check and the random initial delay, and it would abandon a request whose callback is still to come. That callback could then end the wait of the new coroutine's first request with an answer for another structure. A flag read by the one running loop avoids this.

I also considered emptying the list on a direction change. Traffic would then find the tunnel connected to nothing until the sweep had worked through the structures again, even where most of the entries are still valid. Keeping them until each is asked about afresh is gentler, but it makes the order of the sweep matter, since a wrong entry does more harm than a missing one. `GetStructuresToProbe` therefore puts the listed structures first. With structures A, B and C in the array and only B listed, the present order is A, B, C, and the new one is B, A, C.

That order holds for every sweep, not only those after a direction change, so a newly built stop is asked about after the listed ones. The delay is a few requests at most for a tunnel with few listed structures, and I prefer one rule to two. The method returns a copy, which matters because the list itself changes while the sweep runs.

Pruning happens in the two places where the coroutine sits idle: while it waits for an answer and while it pauses between sweeps. I leave the connection queries without a removal of their own. `TrafficController` loops over the list by index, and a query that shortened it in the middle of such a loop could upset the caller. The pause now compares `Time.realtimeSinceStartup` with a target time, so like `WaitForSecondsRealtime` it ignores the game's time scale. The per-frame cost is one short scan per tunnel.

Two points still have to be checked in the running game. One is that demolition really destroys the object, so that it compares equal to null; the existing check after the wait suggests that it does. The other is that the road nodes take their new directions by the time the first request is handled. If the network lags behind, an early answer could still reflect the old state, and the next regular sweep would correct it, as happens today.

A test should pin down four things. A listed structure that is destroyed during the pause disappears without a new sweep. One destroyed before its turn in a sweep is never requested, and the sweep continues. An answer that arrives after a direction change leaves the list as it was, and a new sweep follows without the pause. Finally, a call to `SetTravelDirection` that is refused, or that repeats the current direction, must not restart anything, which holds as long as the flag is set only on the path that returns true.

@@ -3,7 +3,8 @@
  * its outside point is off the valid grid. Placing it registers it with `TrafficController`, marks
  * its footprint as a restricted zone and adds it to the main grid. Placing also starts two endless
  * coroutines: one refreshes the road builders and the other probes, by vehicle path requests,
- * which destination structures are reachable. `TravelDirection` (Unspecified, Arrival or
+ * which destination structures are reachable. That probing starts over when the direction changes,
+ * and demolished structures are dropped from its result. `TravelDirection` (Unspecified, Arrival or
  * Departure) drives the arrows, the one-way road nodes and which entry/exit point is used.
  * Changing or demolishing a tunnel is refused when the other built tunnels would no longer cover
  * both arrivals and departures. The serializable class stores the direction.
@@ -17,6 +18,8 @@
     private Transform outsidePositionCheck;
     /// <summary>
     /// Filled and pruned by `UpdateReachableStructures`, then read by the `IsConnected` queries.
+    /// Demolished structures are dropped while that coroutine waits. After a direction change the
+    /// old entries stay until the new sweep has probed them again.
     /// </summary>
     public List<PlaceableStructure> reachableStructures = new List<PlaceableStructure>();
     public EntryExitPointPair EntryExitPointPair { get; private set; }
@@ -234,11 +237,17 @@
 
         while (true)
         {
-            var allStructures = Singleton<BuildingController>.Instance.allStructuresArray.ToArray();
-
-            for (int i = 0; i < allStructures.Length; i++)
-            {
-                if (allStructures[i] is PlaceableStructure structure)
+            // The flag is cleared before the structures are collected, so a direction change at any
+            // later point of the sweep is noticed.
+            reachabilityOutdated = false;
+            var structuresToProbe = GetStructuresToProbe();
+
+            // A direction change ends the sweep early, and the next one starts without a pause.
+            for (int i = 0; i < structuresToProbe.Count && !reachabilityOutdated; i++)
+            {
+                // A sweep lasts many frames, so a structure may be demolished before its turn. Such
+                // a structure compares equal to null and is not probed.
+                if (structuresToProbe[i] is PlaceableStructure structure && structure != null)
                 {
                     // Only vehicle destination types are probed.
                     if (structure.structureType == Enums.StructureType.BusStop || 
@@ -269,11 +278,15 @@
 
                         pathInProgress = true;
                         while (pathInProgress)
+                        {
+                            PruneReachableStructures();
                             yield return null;
+                        }
 
                         // Structures that compare equal to null after the wait are left out of the
-                        // list update.
-                        if (structure != null)
+                        // list update. So is an answer that was requested before a direction
+                        // change, because it belongs to the old road node directions.
+                        if (structure != null && !reachabilityOutdated)
                         {
                             if (pathSuccess)
                                 reachableStructures.AddIfNotContains(structure);
@@ -284,8 +297,44 @@
                 }
             }
 
-            yield return new WaitForSecondsRealtime(Utils.RandomRangeI(10, 15));
-        }
+            // The pause between sweeps is a random whole number of real-time seconds drawn from the
+            // 10–15 range. It is polled each frame, so that a direction change can cut it short and
+            // demolished structures leave the list in the meantime.
+            float nextSweepTime = Time.realtimeSinceStartup + Utils.RandomRangeI(10, 15);
+            while (!reachabilityOutdated && Time.realtimeSinceStartup < nextSweepTime)
+            {
+                PruneReachableStructures();
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set by `SetTravelDirection` and cleared at the start of each sweep.
+    /// </summary>
+    private bool reachabilityOutdated;
+
+    private List<PlaceableStructure> GetStructuresToProbe()
+    {
+        // The listed structures come first, because a wrong entry misleads the traffic until it has
+        // been probed again. The result is a copy, since the list changes during the sweep.
+        var structuresToProbe = new List<PlaceableStructure>(reachableStructures);
+        var allStructures = Singleton<BuildingController>.Instance.allStructuresArray.ToArray();
+
+        for (int i = 0; i < allStructures.Length; i++)
+        {
+            if (allStructures[i] is PlaceableStructure structure && !reachableStructures.Contains(structure))
+                structuresToProbe.Add(structure);
+        }
+
+        return structuresToProbe;
+    }
+
+    private void PruneReachableStructures()
+    {
+        // Demolished structures compare equal to null. The sweep does not probe them, so they have
+        // to be removed here.
+        reachableStructures.RemoveAll(structure => structure == null);
     }
 
     private bool pathInProgress;
@@ -461,6 +510,9 @@
         SetRoadNodeDirections(TravelDirection);
         // Arrows and road nodes are updated first, then a generic connection update is triggered.
         Singleton<ConnectionManager>.Instance.TriggerUpdate(Enums.ConnectionTriggerType.Generic);
+        // The known reachable structures were probed with the old node directions, so
+        // `UpdateReachableStructures` has to start a new sweep.
+        reachabilityOutdated = true;
         return true;
     }
 
